When several product definitions are merged, the order of the merged record sets is only the order in which each one is first encountered. A record set that one definition places between two shared ones can therefore end up at the very end, and the leading definition has no say in the sequence. The merged list should keep the leading definition's order. Record sets it lacks should sit next to their neighbours from their own definition, or at the end if nothing is shared. Which record sets are merged together, and from which contributions, must not change.

The order of the merged record sets is a by-product today. The constructor flattens the record sets of all contributions with SelectMany, and MergeRecordSets puts the tuples through ToLookup. A lookup yields its groups in the order in which each key first appears, so RecordSets lists everything from the first contribution, then whatever the second one adds, and so on. Nothing in that path asks which definition leads or where a record set stood in its own list.

A small example shows the effect. Say the leading definition comes first with A and C, and another definition has A, B and C. The flattened sequence is A, C, A, B, C, so the groups come out as A, C, B. B is meant to stand between A and C, but it lands behind both. If the other definition came first and had C before A, its order would win over the leading one. PropertyDefinitions may well be sorted by priority already, which I would have to check in the base class, but the first example goes wrong even then.

I want to keep grouping and ordering apart. The lookup is right for grouping: it uses the record set's own equality, and each group keeps its tuples in contribution order. So MergeRecordSets still builds the same lookup and still turns each group into one MergedRecordSetDefinition from the same MergeablePropertyDefinition objects. The only difference is that it walks a separately computed order and fetches each group by key, instead of walking the lookup itself.

The order comes from a new private method, GetMergedOrder. It takes the contributions with the leading one moved to the front. OrderByDescending on a reference comparison does that, and because the sort is stable, the others keep their relative positions. I prefer this to seeding the list from the leading definition directly, because every key then comes from a contribution and so has a group in the lookup. Sorting the tuples by Priority would be the obvious alternative, but it would tie this class to whether a high or a low number leads, and it would still push B to the end.

For each contribution the method keeps an insert position. A record set that is already in the list moves the position to just behind it, and an unknown one is inserted there and advances the position. In the example the list starts as A, C. The other definition's A sets the position to 1, B goes in at index 1, and C is then found at index 2, which gives A, B, C. Insertion never moves existing entries relative to each other, so the leading order always survives.

The starting position needs some care. Starting at 0 would put a definition that shares nothing in front of the leading record sets. Instead I start at the index of the first shared record set, or at the end of the list if there is none. With A and C leading, a contribution of Z and A gives Z, A, C, while a contribution of only X gives A, C, X. A record set repeated within one definition is found the second time and not inserted again, which matches the single group it gets in the lookup.

Two consequences are acceptable. If two further definitions each put something different directly after A, the later one's record set ends up closer to A, because each insertion happens right behind the shared neighbour. IndexOf also makes the work quadratic in the number of record sets, but these lists are probably short, and it uses the same default equality as ToLookup. Since the merged record sets are now built in the new order, a failure during construction may also surface for a different record set first.

MergedAssociationDefinitionFactory creates this class with the property definitions and the object provider, and that constructor signature stays as it is. Tests should pin down the A, B, C case, a leading definition that is not first among the contributions, a leading run such as Z before A, a contribution with no overlap, and a duplicate within one definition. One more should confirm that each group still receives the same contributions in the same sequence as before.

@@ -2,7 +2,9 @@
  * Merges containers of record sets from several product definitions into one container. Id and
  * Name come from the leading definition. Every record set of every contribution is tagged with its
  * product definition id and priority, grouped by the record set itself and turned into one
- * MergedRecordSetDefinition per group. The container never reports a conflict, and merge meta info
+ * MergedRecordSetDefinition per group. The merged record sets keep the order of the leading
+ * definition, and record sets it lacks are placed next to their neighbours from their own
+ * definition. The container never reports a conflict, and merge meta info
  * updates are passed on to each merged record set.
  */
 using System;
@@ -29,26 +31,65 @@
             var allRecordSets = PropertyDefinitions.SelectMany(x => ((IRecordSetsDefinition) x.PropertyDefinition).RecordSets
                 .Select(y => (y, x.ProductDefinitionId, x.Priority)));
 
-            RecordSets = MergeRecordSets(allRecordSets, mergedObjectProvider);
+            RecordSets = MergeRecordSets(allRecordSets, GetMergedOrder(leadingDefinition), mergedObjectProvider);
         }
         
         public uint Id { get; }
         public string Name { get; }
         public IEnumerable<IRecordSetDefinition> RecordSets { get; }
         
-        private IEnumerable<IRecordSetDefinition> MergeRecordSets(IEnumerable<(IRecordSetDefinition RecordSet, Guid ProductDefinitionId, uint Priority)> allRecordSets, MergedObjectProvider mergedObjectProvider)
+        private IEnumerable<IRecordSetDefinition> MergeRecordSets(IEnumerable<(IRecordSetDefinition RecordSet, Guid ProductDefinitionId, uint Priority)> allRecordSets, IEnumerable<IRecordSetDefinition> mergedOrder, MergedObjectProvider mergedObjectProvider)
         {
             // ToLookup uses the record set's own equality, so record sets that compare equal
             // across product definitions form one group. ToList builds every merged record set
             // right here in the constructor, so a missing merged enum or method throws at
             // construction time.
-            var mergedReferencedPropertyDefinitions = allRecordSets
-                .ToLookup(x => x.RecordSet)
+            var recordSetGroups = allRecordSets.ToLookup(x => x.RecordSet);
+
+            return mergedOrder
                 .Select(x => new MergedRecordSetDefinition(
-                    x.Select(y => new MergeablePropertyDefinition(y.RecordSet, y.ProductDefinitionId, y.Priority)), mergedObjectProvider))
+                    recordSetGroups[x].Select(y => new MergeablePropertyDefinition(y.RecordSet, y.ProductDefinitionId, y.Priority)), mergedObjectProvider))
                 .ToList();
+        }
 
-            return mergedReferencedPropertyDefinitions;
+        private IEnumerable<IRecordSetDefinition> GetMergedOrder(IRecordSetsDefinition leadingDefinition)
+        {
+            // The sort is stable: the leading definition moves to the front and all others keep
+            // their relative order.
+            var orderedDefinitions = PropertyDefinitions
+                .Select(x => (IRecordSetsDefinition) x.PropertyDefinition)
+                .OrderByDescending(x => ReferenceEquals(x, leadingDefinition));
+
+            var mergedOrder = new List<IRecordSetDefinition>();
+
+            foreach (var definition in orderedDefinitions)
+            {
+                var recordSets = definition.RecordSets.ToList();
+
+                // Record sets in front of the first shared one are placed directly before it. A
+                // definition that shares no record set is appended at the end.
+                var insertIndex = recordSets
+                    .Select(x => mergedOrder.IndexOf(x))
+                    .Where(x => x >= 0)
+                    .DefaultIfEmpty(mergedOrder.Count)
+                    .First();
+
+                foreach (var recordSet in recordSets)
+                {
+                    var knownIndex = mergedOrder.IndexOf(recordSet);
+
+                    if (knownIndex >= 0)
+                    {
+                        insertIndex = knownIndex + 1;
+                        continue;
+                    }
+
+                    mergedOrder.Insert(insertIndex, recordSet);
+                    insertIndex++;
+                }
+            }
+
+            return mergedOrder;
         }
         
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
